A status object cannot be reused cleanly for a new reading. The input and output voltage lists only ever grow, so a second reading on the same instance appends its phases after the old ones. Any flag or number the new reading does not touch also keeps its previous value, which makes a stale snapshot look current. I want a public `Reset` on the status that puts the whole snapshot back to its fresh state. I also want a way to start only the voltage lists over, for code that rereads just the voltages. The documentation should say how to use both.

Today a `UpsStatus` is a plain bag of properties. Most of them are nullable, so a value nobody fills stays null. `OutputSource` is the exception: it is not nullable and starts at `Normal`. The constructor only creates the two `UpsPhaseVoltages` objects. `SetInputVoltage` and `SetOutputVoltage` call `Voltages.Add` on them, and the HID usage attributes on `InputVoltages` and `OutputVoltages` name those methods. The doc comment on `SetInputVoltage` states the consequence plainly. Nothing clears the list, and reusing an instance for a new reading keeps the old values.

The class has no operation that undoes a reading, so that consequence is a real gap. I know the device information object creates one status in its constructor. The HID processor then works on `upsDevice.Status` in place, flipping `Battery` back to `Normal`. That means at least one status instance probably lives across several readings. The only way to get a clean snapshot today is to construct a new one and swap it in. That is easy to forget, and it also changes the object identity that other code may hold.

Here is a concrete case under the current lines. A reused instance has already had `SetInputVoltage(230.1)` and `SetInputVoltage(229.8)` called. The next reading calls `SetInputVoltage(231.0)`, and `InputVoltages.Voltages` becomes 230.1, 229.8, 231.0: three phases for a single-phase unit. In a second case, the previous reading set `IsAcPresent` to true. The next reading comes from a reader that never fills `IsAcPresent`, so the value stays true even though nothing confirmed it. Both effects come straight from `Add` and from the setters never being cleared.

I want a `Reset` method that returns every reading to the value a freshly constructed instance has. That means `OutputSource` goes to `Normal`, and every nullable property from `IsAcPresent` through `PercentLoad` goes to null. Both voltage lists are started over. With that in place, the first example gives a single entry, 231.0, when `Reset` runs before the new reading. The second example gives null for `IsAcPresent`, which correctly means "not read".

The code suggests two ways to start the voltage lists over. One is to empty the existing lists in place. The other is to assign new `UpsPhaseVoltages` objects, the way the constructor already does. Emptying in place would rely on a clear operation of the `Voltages` collection that this class never uses today. Assigning new objects only uses what the constructor already calls. It also repairs the case where someone set `InputVoltages` to null through its public setter, which would otherwise make the next `SetInputVoltage` throw. I take the assignment route. The cost is that a caller holding a reference to the old `UpsPhaseVoltages` still sees the old values. I document that on the `InputVoltages` property and on the voltage-only method rather than hide it.

I split the voltage part into its own public `ResetVoltages` method, and `Reset` calls it as its last step. A reader that refreshes only the phase voltages on a poll can start those over without wiping flags it does not reread. Keeping the list creation in one place also lets the constructor simply call `Reset()`. The two object creations then exist only once, and a new instance and a reset instance are guaranteed to look the same. Because the nullable properties already default to null, running `Reset` from the constructor changes nothing about a new instance. `OutputSource` is `Normal`, everything nullable is null, and both lists are empty, exactly as before.

I deliberately do not make `OutputSource` nullable to solve the "Normal before any reading" ambiguity. Callers compare it to enum members and assign enum members to it. The SNMP converter also produces it. Changing its type is a separate and riskier decision. `Reset` puts it back to `Normal` because that is what a fresh instance holds. I extend the comment on the property to say it holds `Normal` after `Reset` too.

The names matter because of how the attributes work. The HID usage attributes refer to `SetInputVoltage` and `SetOutputVoltage` by name, and the processor probably looks methods up by that name through reflection. So the new methods must not overload or shadow those names. `Reset` and `ResetVoltages` are distinct names and take no parameters. They also carry no `Oid` or `HidUsage` attribute, so an attribute-driven reader will not mistake them for a data source. I add no property, so anything that walks the properties of the type sees the same set as today.

Several comments become false or incomplete. The file header says only that the constructor creates both lists. It needs to say the constructor now goes through `Reset`, and explain what `Reset` and `ResetVoltages` are for. The doc on `SetInputVoltage` says nothing here clears the list. That is no longer true, so it should point at `Reset` or `ResetVoltages` before a reading on a reused instance. The doc on `InputVoltages` gains the note that a reset replaces the object instead of emptying it.

Callers keep compiling and behaving as they do. Every property keeps its name, type and accessors. `SetInputVoltage` and `SetOutputVoltage` still append exactly as before. Code that never calls the new methods sees no difference, and that includes the two processor models, which assign individual properties. The explicit numbering of `OutputSourceTypes` is untouched, so converters and stored values that rely on those numbers are unaffected.

There are a few edge cases. Calling `Reset` twice in a row is harmless and leaves the same fresh state. Calling `ResetVoltages` leaves `PercentLoad`, `BatteryVoltage` and all flags exactly as they were. Calling `Reset` after someone nulled `OutputVoltages` leaves a working empty list again. Nothing here is thread-safe, but neither are the existing setters, and the class never claimed to be.

A test should pin these behaviours. A new instance has `Normal`, null for every nullable property, and two empty voltage lists. An instance with every property set and two voltages added returns to exactly that state after `Reset`. After `Reset`, one `SetInputVoltage(231.0)` yields a single-element list. `ResetVoltages` empties both lists but keeps, for example, `PercentLoad` at its set value. A reference to the old `InputVoltages` taken before the reset still holds the old voltages, while the property returns a new, empty object.

@@ -3,7 +3,9 @@
  * both, tying it to the SNMP object or HID usage code it is filled from. Most properties are
  * nullable, so a value that is never read stays null. The input and output voltage lists are
  * filled through SetInputVoltage and SetOutputVoltage, which their HidUsage attributes name. The
- * constructor creates both lists.
+ * constructor calls Reset, which creates both lists and puts every reading back to its unread
+ * value. Reset lets one instance be reused for the next reading without carrying old values
+ * over; ResetVoltages starts only the two voltage lists over and leaves the other readings alone.
  */
 namespace Lorlara.PowerAssist.Contracts.Data
 {
@@ -14,13 +16,12 @@
     {
         public UpsStatus()
         {
-            InputVoltages = new UpsPhaseVoltages();
-            OutputVoltages = new UpsPhaseVoltages();
+            Reset();
         }
 
         /// <summary>
-        /// Not nullable, so before any reading it holds Normal (value 0), the same as a real normal
-        /// reading. The HID attribute lists two codes separated by ';'.
+        /// Not nullable, so before any reading and after Reset it holds Normal (value 0), the same
+        /// as a real normal reading. The HID attribute lists two codes separated by ';'.
         /// </summary>
         [Oid(".1.3.6.1.2.1.33.1.4.1.0", OidAttribute.ConverterTypes.OutputSource)]
         [HidUsage("0x840091;0xffff0091")]
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// The attribute names SetInputVoltage through nameof, so renaming that method keeps the
-        /// reference valid at compile time.
+        /// reference valid at compile time. Reset and ResetVoltages assign a new object here rather
+        /// than emptying the old one, so a reference taken earlier keeps the previous voltages.
         /// </summary>
         [HidUsage("0x840030", 0.1, "0x84001A", nameof(SetInputVoltage))]
         public UpsPhaseVoltages InputVoltages { get; set; }
@@ -99,8 +101,9 @@
         public int? PercentLoad { get; set; }
 
         /// <summary>
-        /// Appends rather than replaces: each call adds one phase, and nothing here clears the
-        /// list. Reusing an instance for a new reading therefore keeps the old values.
+        /// Appends rather than replaces: each call adds one phase. Before a new reading on a reused
+        /// instance call Reset or ResetVoltages, otherwise the old values stay in front of the new
+        /// ones.
         /// </summary>
         public void SetInputVoltage(double voltage)
         {
@@ -110,6 +113,46 @@
         public void SetOutputVoltage(double voltage)
         {
             OutputVoltages.Voltages.Add(voltage);
+        }
+
+        /// <summary>
+        /// Puts every reading back to the value a new instance has: OutputSource to Normal, every
+        /// nullable property to null and both voltage lists to new empty lists. Call it before
+        /// filling a reused instance with a new reading, so that no value from the previous
+        /// reading survives when the new reading leaves it unset.
+        /// </summary>
+        public void Reset()
+        {
+            OutputSource = OutputSourceTypes.Normal;
+            IsAcPresent = null;
+            BelowRemainingCapacityLimit = null;
+            FullyCharged = null;
+            IsInternalFailure = null;
+            IsCharging = null;
+            IsDischarging = null;
+            FullyDischarged = null;
+            NeedsReplacement = null;
+            VoltageIsOutOfRange = null;
+            IsOverload = null;
+            IsUpsOn = null;
+            IsShutDownImminent = null;
+            RunTimeToEmptyInSeconds = null;
+            DelayBeforeRebootInSeconds = null;
+            RemainingCapacityInPercent = null;
+            BatteryVoltage = null;
+            PercentLoad = null;
+            ResetVoltages();
+        }
+
+        /// <summary>
+        /// Replaces both voltage lists with new empty ones and leaves every other reading as it is.
+        /// Use it when only the phase voltages are read again. The old lists are not emptied, so a
+        /// caller that kept a reference to them still sees the previous values.
+        /// </summary>
+        public void ResetVoltages()
+        {
+            InputVoltages = new UpsPhaseVoltages();
+            OutputVoltages = new UpsPhaseVoltages();
         }
         
         /// <summary>
